When a BACnet test waits for something that never happens, the failure says nothing useful. `Until` and `Within` fail on a bare true/false or same-instance assertion. The failure does not say what was awaited, how long the wait was, or what the adapter logged meanwhile. The recording logger also throws away the log level and the exception passed to `Error`, so a test cannot check that a message was a warning rather than info, or that a failure carried an exception. Timeouts should explain themselves, and the recorded log should keep enough detail to assert on.

The wait helpers are where most of the adapter tests meet their conditions. `Until` polls a `Func<bool>` every 20 ms until a deadline and then calls `Assert.True(condition())` with no message. `Within<T>` races the task against `Task.Delay(ms)` and uses `Assert.Same(task, winner)`. Both fail correctly. The trouble is the failure text: it is a generic true/false or reference-equality failure that names neither the condition nor the timeout.

A test that waits for `log.Has("IAm Received!") && sameId.Has("Ignoring IAm from self") && samePort.Has(...)` shows the problem. If that wait runs out after 15000 ms, the person reading the failure cannot tell which of the three loggers fell short. They also cannot see what those loggers did record. The cause is usually sitting in the recorded lines: a bind error, a different self-port, an IAm from an unexpected address. Today those lines are never printed.

The `RecordingLogger` loses information on the way in. Every method, `Trace` through `Error`, enqueues only the message string into `Lines`. The level is gone. The `Error(Exception, string)` overload also drops the exception, and its own doc comment admits it. A test that wants "this was reported as a warning" or "an error with a socket exception was logged" cannot express that. It can only match substrings across all levels.

I want two things, and they belong together. First, a timed-out wait should produce a failure that says what was awaited, gives the limit in milliseconds, and, when a test passes its recording logger, includes every recorded line. Second, the recorder should keep level and exception alongside the message, both so that dump is informative and so tests can assert on them.

For the recorder I keep `Lines` exactly as it is, a `ConcurrentQueue<string>` of messages. Tests may read it directly, and `Has(string)` still scans it unchanged, so every existing `Has` call in the walker tests gets the same answer. Next to it I add an `Entries` queue of a small nested record holding a level, the message and an optional exception. One private `Record` method fills both queues. That keeps the six logging methods one-liners in the same expression-bodied style. The level is a nested enum rather than a string, so a test writes `RecordingLogger.Level.Warn` and a typo cannot silently match nothing. Nesting it avoids any clash with other `LogLevel` types a test project might import.

On top of `Entries` I add three things: a `Has(part, level)` overload that matches only at that level, `HasError<TException>()` for the exception that used to be dropped, and `CountOf(part)` so a test can pin down that a message appears exactly once rather than at least once. `Dump()` formats each entry as `[Level] message`, appending the exception type and message when there is one, and joins them with newlines. I name the counter `CountOf` instead of `Count`. Inside the class a `Count` method would sit awkwardly next to the `Count` property and LINQ's `Count` on the queues.

For `Until` I add two optional trailing parameters, a description `what` and a `RecordingLogger? log`. Because they are optional and come after `ms`, every existing call like `Until(() => ...)` compiles and behaves the same. Only the failure text changes. The final check stays `Assert.True(condition(), message)`. The condition is still evaluated once more after the deadline, so the comment about that stays true. The message is built only from what the call received: `what` or a fallback word, the `ms` value, and, when a log is given, a newline followed by `log.Dump()`.

Here is an example. Today, a call of `Until(() => log.Has("IAm Received!"))` that times out after its default 15000 ms fails with a bare true/false assertion. With the new lines, `Until(() => log.Has("IAm Received!"), what: "IAm from peer", log: log)` fails with "IAm from peer did not hold within 15000 ms". Under that come the recorded entries, each formatted as `[Level] message`. Suppose the adapter had called `Error(someSocketException, "Bind failed")`. Today only "Bind failed" lands in `Lines`. Now `Entries` holds that message with level `Error` and the exception. The dump shows it with the exception's type name and message appended, and `HasError<SocketException>()` returns true.

For `Within<T>`, xUnit's `Assert.Same` takes no custom message. So I compare the winner of `Task.WhenAny` with the task by reference and pass the result to `Assert.True` with a message naming `what` (or "task") and the limit. The delay is still never cancelled, which the comment keeps saying. I also add a non-generic `Within(this Task, ...)` for awaits that return nothing, such as an adapter's `StartAsync`. Today those cannot use the helper at all. Both overloads share one private core. Overload resolution on a `Task<T>` still picks the generic version, because the identity conversion beats the conversion to `Task`, so existing `.Within()` calls keep returning their value.

I considered making the wait helpers always dump some global log, or having `Until` take the condition as a string to print. A global log does not fit, because tests create several independent `RecordingLogger` instances (one per adapter) to tell self-filtering apart. A stringified condition would need expression trees and change every call. An explicit optional description and logger stay cheap and leave callers in charge.

There are some edge cases. `Entries` and `Lines` are filled from adapter threads while the test thread reads them. Both are concurrent queues, and enumeration gives a snapshot, so `Dump` and the `Has` variants are safe while logging continues. `Record` enqueues into `Entries` before `Lines`. A test that has just seen a line through `Has(string)` will therefore find the matching entry too. `ForRegion` still returns the same instance, so all regions land in one dump, which is what a failure message wants. With an empty logger `Dump` returns an empty string. The failure then ends after the newline, which is harmless.

Beyond this file nothing has to change. Tests can opt in by passing `what:` and `log:` where a wait has been flaky or obscure. Newer tests can use the level-aware `Has` to pin down, for example, that "Ignoring IAm from self" is logged at a debug or info level rather than as an error. A test of the helpers themselves could check three things: a logger given `Warn("a")` and `Error(new InvalidOperationException("x"), "b")` reports `Has("a", Level.Warn)` true and `Has("a", Level.Error)` false; `HasError<InvalidOperationException>()` is true; and `Dump()` contains "InvalidOperationException: x".

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the BACnet tests: free loopback ports, BACnet addresses, a client peer,
  * sources encoded by the agent and walker codecs, adapter creation, and wait helpers that fail a
- * test on timeout. RecordingLogger keeps every logged message so a test can search for one later.
+ * test on timeout. RecordingLogger keeps every logged message with its level and any exception, so
+ * a test can search for one later and a timed-out wait can print what the adapter reported.
  */
 using System.IO.BACnet;
 using System.Net;
@@ -88,22 +89,35 @@
 
     public static SourceValueData Double(double value) => new() { ValueType = SourceValueType.Double, DoubleValue = value };
 
-    public static async Task<T> Within<T>(this Task<T> task, int ms = 5000)
+    public static async Task<T> Within<T>(this Task<T> task, int ms = 5000, string? what = null)
     {
-        // If the delay finishes first, WhenAny returns the delay task and Assert.Same fails. The
-        // delay itself is never cancelled.
-        Assert.Same(task, await Task.WhenAny(task, Task.Delay(ms)));
+        await WithinCore(task, ms, what);
         return await task;
     }
 
-    /// <summary>Waits until the condition holds, checking it every 20 ms for at most ms.</summary>
-    public static async Task Until(Func<bool> condition, int ms = 15000)
+    /// <summary>Fails the test if the task does not finish within ms.</summary>
+    public static Task Within(this Task task, int ms = 5000, string? what = null) => WithinCore(task, ms, what);
+
+    private static async Task WithinCore(Task task, int ms, string? what)
+    {
+        // If the delay finishes first, WhenAny returns the delay task and the assertion fails with
+        // a message naming what was awaited. The delay itself is never cancelled.
+        var winner = await Task.WhenAny(task, Task.Delay(ms));
+        var finished = ReferenceEquals(task, winner);
+        Assert.True(finished, $"{what ?? "task"} did not finish within {ms} ms");
+    }
+
+    /// <summary>
+    /// Waits until the condition holds, checking it every 20 ms for at most ms. On timeout the
+    /// failure names what was awaited and, when a log is given, lists every line it recorded.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, int ms = 15000, string? what = null, RecordingLogger? log = null)
     {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
         while (!condition() && DateTime.UtcNow < end) await Task.Delay(20);
         // The condition is checked once more after the deadline, so a condition that never holds
         // fails the test.
-        Assert.True(condition());
+        Assert.True(condition(), $"{what ?? "condition"} did not hold within {ms} ms{(log is null ? null : Environment.NewLine + log.Dump())}");
     }
 }
 
@@ -112,24 +126,59 @@
 /// </summary>
 internal class RecordingLogger : IAviLogger
 {
+    /// <summary>The level a line was logged at.</summary>
+    public enum Level { Trace, Debug, Info, Warn, Error }
+
+    /// <summary>One logged line with its level and, for Error(exception, message), the exception.</summary>
+    public sealed record Entry(Level Level, string Message, Exception? Exception);
+
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> Lines = new();
+
+    /// <summary>Every logged line in order, with level and exception kept.</summary>
+    public readonly System.Collections.Concurrent.ConcurrentQueue<Entry> Entries = new();
 
     /// <summary>
     /// Returns the same instance, so loggers for every region write to one queue.
     /// </summary>
     public IAviLogger ForRegion(string region) => this;
-    public void Trace(string message) => Lines.Enqueue(message);
-    public void Debug(string message) => Lines.Enqueue(message);
-    public void Info(string message) => Lines.Enqueue(message);
-    public void Warn(string message) => Lines.Enqueue(message);
-    public void Error(string message) => Lines.Enqueue(message);
+    public void Trace(string message) => Record(Level.Trace, message);
+    public void Debug(string message) => Record(Level.Debug, message);
+    public void Info(string message) => Record(Level.Info, message);
+    public void Warn(string message) => Record(Level.Warn, message);
+    public void Error(string message) => Record(Level.Error, message);
     /// <summary>
-    /// Only the message is kept, and the exception is dropped.
+    /// The message goes to Lines as for every level; the exception is kept in Entries.
     /// </summary>
-    public void Error(Exception exception, string message) => Lines.Enqueue(message);
+    public void Error(Exception exception, string message) => Record(Level.Error, message, exception);
+
+    private void Record(Level level, string message, Exception? exception = null)
+    {
+        // Entries is filled first, so a line already seen through Lines always has its entry.
+        Entries.Enqueue(new Entry(level, message, exception));
+        Lines.Enqueue(message);
+    }
 
     /// <summary>
     /// Matches any logged line that contains the text as a substring.
     /// </summary>
     public bool Has(string part) => Lines.Any(l => l.Contains(part));
+
+    /// <summary>
+    /// Matches only lines logged at the given level that contain the text as a substring.
+    /// </summary>
+    public bool Has(string part, Level level) => Entries.Any(e => e.Level == level && e.Message.Contains(part));
+
+    /// <summary>True if an error was logged with an exception of the given type.</summary>
+    public bool HasError<TException>() where TException : Exception => Entries.Any(e => e.Exception is TException);
+
+    /// <summary>Number of logged lines that contain the text, so a test can check it appears once.</summary>
+    public int CountOf(string part) => Lines.Count(l => l.Contains(part));
+
+    /// <summary>Every entry on its own line as [Level] message, with any exception appended.</summary>
+    public string Dump() => string.Join(Environment.NewLine, Entries.Select(Format));
+
+    private static string Format(Entry e) =>
+        e.Exception is null
+            ? $"[{e.Level}] {e.Message}"
+            : $"[{e.Level}] {e.Message} ({e.Exception.GetType().Name}: {e.Exception.Message})";
 }
